Periodic orders exist through HowTimesPeriodType ("if not None the order is periodic"). Callers still have to know which enum values mean periodic and how many days lie between deliveries. The request model should answer both itself and give the next delivery date, without changing the JSON sent to the server.

The base class stores the period as HowTimesPeriodTypeEnum. Its values are None (with the aliases Default, FirstFree and Undefined), Everyday and EveryTwoDays. The comment on HowTimesPeriodType says an order is periodic when the value is not None. It also says nothing else about the period, so any screen that needs it has to read that rule and turn the enum into a day step itself. The class is shared by the request and by the order info model, so this logic belongs here.

I want to add a read-only IsPeriodic flag, a PeriodDays step, and a GetNextDeliveryDate(DateTime) method. The enum's numeric values happen to equal the day steps, and a cast would be shorter. But that would quietly tie the meaning of a serialized value to arithmetic. A later member such as "weekly" could not follow the pattern. So PeriodDays maps Everyday and EveryTwoDays explicitly and gives 0 for everything else.

Both properties must carry Newtonsoft.Json.JsonIgnore. The class is serialized with Newtonsoft, and without the attribute two new fields would appear in every request and in saved history. That would change a format the server and stored data rely on. The method needs no attribute because methods are not serialized. GetCopy and the existing properties stay as they are.

Edge cases:
- Every alias of None reports IsPeriodic false and PeriodDays 0.
- GetNextDeliveryDate returns null for a non-periodic order rather than the same date, so callers cannot mistake it for a real next delivery.
- An enum value outside the defined ones, for example from a newer server, counts as periodic but gives PeriodDays 0. The method would then return the previous date unchanged. This is worth noting and covering in a test.

With Everyday and a previous date of 2024-03-10 10:00, the method gives 2024-03-11 10:00. With EveryTwoDays it gives 2024-03-12 10:00. With None it gives null, where today callers have no answer at all. A test should also check that the serialized JSON of an OrderRequest contains no new property names.

@@ -162,6 +162,18 @@
         }
 
         /// <summary>
+        /// Признак что заказ периодический
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPeriodic => HowTimesPeriodType != HowTimesPeriodTypeEnum.None;
+
+        /// <summary>
+        /// Количество дней между доставками периодического заказа (0 если заказ не периодический)
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int PeriodDays => HowTimesPeriodType == HowTimesPeriodTypeEnum.Everyday ? 1 : HowTimesPeriodType == HowTimesPeriodTypeEnum.EveryTwoDays ? 2 : 0;
+
+        /// <summary>
         /// Идентификатор интервала доставки
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "deliveryIntervalId")]
@@ -258,6 +270,16 @@
         public string TraceData { get; set; }
 
         /// <summary>
+        /// Дата следующей доставки периодического заказа (null если заказ не периодический)
+        /// </summary>
+        public DateTime? GetNextDeliveryDate(DateTime previousDate)
+        {
+            if (!IsPeriodic)
+                return null;
+            return previousDate.AddDays(PeriodDays);
+        }
+
+        /// <summary>
         /// Создание копии для отправки
         /// </summary>
         public OrderRequest GetCopy()
